The wavelength text box rejects an entry such as "532 nm" as an invalid number, although the unit is the channel list's own. Accept a wavelength followed by that unit, in any letter case. After every successful submission, show the plain wavelength actually applied.

The submit handler passes the raw text box content straight to Convert.ToInt32. That call tolerates surrounding white space and a leading sign but no letters, so an entry that carries the unit throws and ends up as the validation message. With the unit "nm", "532" is accepted today while "532 nm" and "532nm" are both refused, although the meaning is clear and the channel list supplies the very unit that was typed.

I want to remove only the configured unit from the end of the text and leave the number parsing to Convert.ToInt32. Dropping any trailing letters would be shorter, but it would let "532 um" through as 532 when the unit is "nm", which silently applies a wrong wavelength. Reading the unit from WaveLengthUnit also avoids fixing "nm" in the code. The comparison ignores case, so "532 NM" works too. The space left in "532 " does no harm, because the conversion already accepts it.

A missing or empty unit must not break plain numbers. Convert.ToString turns a null object into an empty string, and removing an empty suffix leaves the text as it is, so "532" still gives 532. Entering only "nm" leaves nothing to convert, which still throws and shows the validation message, as does "abc".

The text box also needs the result written back. The handler sets the track bar value but does not touch the text itself; the track bar probably raises its change event only when the value differs, so submitting "532 nm" while it already stands at 532 could leave the unit in the box. Writing the applied number after setting the track bar settles that, and it also means a clamped entry always shows the limit that was really used. Tests should pin down "532", "532nm" and "532 NM" giving 532, a foreign unit being refused, an empty unit, and the box text after resubmitting the current wavelength.

@@ -106,15 +106,30 @@
 		}
 
 		/// <summary>
-		/// Parses the submitted text, clamps it to the channel list limits and writes it to the
-		/// active channel. Non-numeric text makes Convert.ToInt32 throw, and the message appears on
-		/// the text box itself.
+		/// Removes the channel list's wavelength unit from the end of the text, ignoring case. Text
+		/// with another unit, or with none, keeps its content.
+		/// </summary>
+		private string RemoveWavelengthUnit(string text)
+		{
+			string	unit		= Convert.ToString(ServerStateNode_Root.Instance.Camera.ChannelList.WaveLengthUnit.Get()).Trim();
+			string	number		= text.Trim();
+			if(number.ToLower().EndsWith(unit.ToLower()))
+			{
+				number = number.Substring(0, number.Length - unit.Length);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Parses the submitted text, which may end with the wavelength unit, clamps it to the
+		/// channel list limits and writes it to the active channel. Other non-numeric text makes
+		/// Convert.ToInt32 throw, and the message appears on the text box itself.
 		/// </summary>
 		private void m_TextBoxWavelength_TextSubmitted(object sender, EventArgs e)
 		{
 			try
 			{
-				int	wavelength		= Convert.ToInt32(m_TextBoxWavelength.Text);
+				int	wavelength		= Convert.ToInt32(RemoveWavelengthUnit(m_TextBoxWavelength.Text));
 				int	minWavelength	= (int)ServerStateNode_Root.Instance.Camera.ChannelList.WaveLengthMin.Get();
 				int	maxWavelength	= (int)ServerStateNode_Root.Instance.Camera.ChannelList.WaveLengthMax.Get();
 
@@ -128,6 +143,8 @@
 	
 				cameraChannel.Wavelength.Set(wavelength);
 				m_TrackBarWavelength.Value = wavelength;
+				// Shows the applied number even if the track bar already had this value.
+				m_TextBoxWavelength.Text = Convert.ToString(wavelength);
 				m_Observer.Update();
 				UpdateSpectrumControl();
 			}
